The design-time factories always connect with a hard-coded local connection: a SQLite file in the working directory, a Postgres database on localhost, and a trusted SQL Server connection to the local default instance. Anyone whose local setup differs cannot point the EF Core tools elsewhere. That covers a named SQL Server instance, Postgres with a password or a different port, or a CI container. Their only option is to edit the source. The tools already forward any arguments given after "--" to the factories, and those are ignored today. Each factory should accept a connection string from the command line or from the environment, and fall back to today's local connection when neither is given.

Each of the three design-time factories ignores its `args` parameter and passes a literal to the provider call. `SqliteDesignFactory` uses `UseSqlite("Data Source=design.db")`. `PostgresDesignFactory` calls `UseLegacyTimestamps()` and then `UseNpgsql("Host=localhost;Database=qupos_design")`. `SqlServerDesignFactory` uses a trusted connection to `Server=.`. The header comment says this outright: each factory builds its context "with a fixed local connection".

For generating a migration that fixed value is mostly harmless. For `database update`, scripts checked against a real schema, or a developer whose SQL Server runs as a named instance, it is a dead end. The Postgres string carries no credentials, so it only works where local trust authentication is configured. The EF Core tools already forward everything after "--" on their command line into `CreateDbContext(string[] args)`, so the hook exists and is simply unused.

I want one resolution rule shared by all three factories. A `--connection` argument wins, then a provider-specific environment variable, then the literal the factory uses today. Putting the rule in a small internal static helper next to the factories keeps the three `CreateDbContext` bodies nearly as short as they are now. It also ensures the providers cannot drift apart in how they parse arguments. The helper is internal because only this file's factories should depend on it. The application's runtime path builds its contexts through its own factory from configured connection strings, and the design factories are probably reached only by tooling.

I considered a single environment variable shared by all providers. I rejected it because one shell often serves migrations for more than one provider, and a SQLite data source handed to Npgsql fails in a confusing way. So each factory names its own variable: `DESIGN_SQLITE_CONNECTION`, `DESIGN_POSTGRES_CONNECTION` and `DESIGN_SQLSERVER_CONNECTION`. The command-line switch stays the same for all three because it is given per invocation, and the context is already chosen by the `--context` option.

Parsing accepts both `--connection value` and `--connection=value`, and the switch name is matched case-insensitively. A switch with nothing after it, or with a blank value, throws an `ArgumentException` whose message names the switch. Silently falling back to the local default would let someone believe they migrated a remote database when they touched the local one. A blank environment variable counts as unset, so an exported-but-empty variable does not produce an empty connection string. The `args` array is checked for null even though the tools pass an empty array, because a hand-written caller might pass null. A null element inside the array is skipped by the prefix test.

Here is the default case. With no arguments and no variables, `SqliteDesignFactory` resolves to "Data Source=design.db". Postgres resolves to "Host=localhost;Database=qupos_design", and SQL Server to the same trusted `Server=.` string as now. This behaviour is identical to today. With `args` equal to { "--connection", "Data Source=build/migrations.db" }, the SQLite factory currently still opens design.db. Under the new rule it opens build/migrations.db. If `DESIGN_SQLSERVER_CONNECTION` holds a named-instance string and no argument is given, the SQL Server factory uses that string instead of `Server=.`.

The Postgres factory keeps calling `UseLegacyTimestamps()` before anything else. The comment above that call stays accurate: the switch is still set before the options are built, whatever connection string is chosen. Resolving the connection string touches only `Environment` and the argument array, never Npgsql, so ordering is not affected. The SQLite and SQL Server factories keep their option builders and constructor calls unchanged apart from the argument to the `Use…` method.

The header comment has to change. It currently promises a fixed local connection, which is no longer the whole truth. It should say that the local connection is a default that a `--connection` argument or the environment can override, and keep the point about not needing the application's startup. The helper gets its own summary describing the precedence, because that order is what a user needs when an override seems ignored.

Nothing outside the factories changes. The contexts, their conventions and their constructors stay as they are, so the runtime factory that casts options to each typed `DbContextOptions<>` is unaffected. The `[DbContext(typeof(SqlServerAppDbContext))]` attribute on existing migrations keeps resolving to the same type. The factory class names and their `CreateDbContext(string[])` signatures also stay, because the tools find the factories by the interface they implement.

A test should cover the precedence. The first case is empty args with the variable unset, which should give the fallback. The second is the variable set, which should give the variable. The third is the variable set together with `--connection`, which should give the argument. The `--connection=value` form should yield the part after the first "=", so a connection string with its own "=" signs survives intact. A trailing `--connection` and a `--connection=` with nothing after it should both raise `ArgumentException`. The test can call `CreateDbContext` and read `Database.GetConnectionString()` for SQLite, since that needs no server. Testing the helper directly would need it visible to the test assembly, which probably means an InternalsVisibleTo entry that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Adapts the shared AppDbContext model to SQLite, SQL Server and PostgreSQL through one sealed
  * subclass each. Each subclass tweaks only type conventions or extensions. A matching design-time
- * factory builds each context with a fixed local connection, so EF Core tooling can create it
- * without the application's startup. Options are typed to each subclass, so the three contexts can
- * be registered side by side.
+ * factory builds each context with a local default connection, which a --connection argument
+ * (passed after "--" on the EF Core tools command line) or a provider-specific environment
+ * variable can override, so EF Core tooling can create it without the application's startup.
+ * Options are typed to each subclass, so the three contexts can be registered side by side.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -61,12 +62,50 @@
         }
     }
 
+    /// <summary>
+    /// Picks the connection a design-time factory uses: a "--connection value" or
+    /// "--connection=value" argument wins, then the named environment variable, and only then the
+    /// factory's local default. A switch without a value is an error rather than a silent fallback.
+    /// </summary>
+    internal static class DesignTimeConnection
+    {
+        private const string Switch = "--connection";
+
+        public static string Resolve(string[] args, string environmentVariable, string fallback)
+        {
+            if (args != null)
+            {
+                for (var i = 0; i < args.Length; i++)
+                {
+                    var arg = args[i];
+                    if (string.Equals(arg, Switch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                            throw new ArgumentException(Switch + " must be followed by a connection string.", nameof(args));
+                        return args[i + 1];
+                    }
+                    if (arg != null && arg.StartsWith(Switch + "=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        var value = arg.Substring(Switch.Length + 1);
+                        if (string.IsNullOrWhiteSpace(value))
+                            throw new ArgumentException(Switch + " must be followed by a connection string.", nameof(args));
+                        return value;
+                    }
+                }
+            }
+
+            var fromEnvironment = Environment.GetEnvironmentVariable(environmentVariable);
+            return string.IsNullOrWhiteSpace(fromEnvironment) ? fallback : fromEnvironment;
+        }
+    }
+
     public sealed class SqliteDesignFactory : IDesignTimeDbContextFactory<SqliteAppDbContext>
     {
         public SqliteAppDbContext CreateDbContext(string[] args)
         {
+            var cs = DesignTimeConnection.Resolve(args, "DESIGN_SQLITE_CONNECTION", "Data Source=design.db");
             var opts = new DbContextOptionsBuilder<SqliteAppDbContext>()
-                .UseSqlite("Data Source=design.db").Options;
+                .UseSqlite(cs).Options;
             return new SqliteAppDbContext(opts);
         }
     }
@@ -78,8 +117,9 @@
             // Called before the options are built, so the design-time model uses the same
             // timestamp handling as the column types below.
             PostgresAppDbContext.UseLegacyTimestamps();
+            var cs = DesignTimeConnection.Resolve(args, "DESIGN_POSTGRES_CONNECTION", "Host=localhost;Database=qupos_design");
             var opts = new DbContextOptionsBuilder<PostgresAppDbContext>()
-                .UseNpgsql("Host=localhost;Database=qupos_design").Options;
+                .UseNpgsql(cs).Options;
             return new PostgresAppDbContext(opts);
         }
     }
@@ -88,8 +128,10 @@
     {
         public SqlServerAppDbContext CreateDbContext(string[] args)
         {
+            var cs = DesignTimeConnection.Resolve(args, "DESIGN_SQLSERVER_CONNECTION",
+                "Server=.;Database=TelnoMexDesign;Trusted_Connection=True;TrustServerCertificate=True");
             var opts = new DbContextOptionsBuilder<SqlServerAppDbContext>()
-                .UseSqlServer("Server=.;Database=TelnoMexDesign;Trusted_Connection=True;TrustServerCertificate=True").Options;
+                .UseSqlServer(cs).Options;
             return new SqlServerAppDbContext(opts);
         }
     }
